The log time text builds a timestamp from the raw year, month, day, hour, minute and second fields without checking them. A corrupt or empty record, such as month 13, February 30 or hour 24, still comes out looking like a real timestamp, so bad records are indistinguishable from good ones wherever the text is shown or sent. Records whose fields do not form a real date and time should be clearly marked as unknown instead.

Today `logtime` is a one-line getter that feeds `yr`, `mon`, `day`, `hr`, `min` and `sec` straight into a `D4`/`D2` format string. Its comment even says that none of the fields is range-checked. The result always has the shape of a valid timestamp, whatever the numbers are. A record with `yr` 2024, `mon` 2, `day` 30 and `hr` 8 prints as "2024-02-30 08:00:00". A zeroed record prints as "0000-00-00 00:00:00". Anything that later treats this string as a date, probably the download and upload path, has to fail on those values, or it quietly misreads them, even though the string looked fine.

The rest of this type already has a convention for values it cannot interpret. `verify_mode` falls back to "--" when the low byte is not a known code. I want the timestamp to behave the same way: if the six fields do not describe a real calendar instant, `logtime` returns "--". I considered keeping the raw text and tagging it with a suffix. But that still leaves a string that looks date-like and breaks parsers, and it would be a second unknown-value convention in the same class. I also avoided building a `DateTime` inside a try/catch. Catching exceptions on every property read of a display grid is wasteful, and explicit bounds say exactly what is accepted.

The check belongs in a small private helper beside the getter, so the getter stays readable. The year must be 1 to 9999, which is what `DateTime.DaysInMonth` accepts, and that check has to come first. The month must be 1 to 12, also before the day check. The day runs from 1 to `DateTime.DaysInMonth(yr, mon)`, which handles leap years: February 29 is accepted in 2024 and rejected in 2023. Hours are 0 to 23, and minutes and seconds 0 to 59. Negative fields are rejected by the same lower bounds. Padding stays as it is for valid input, so the existing remark still holds: `yr` 7 with month 1, day 1 and zero time still prints "0007-01-01 00:00:00". The doc comment on `logtime` must drop the claim that nothing is range-checked. The file header, which describes the output as a zero-padded timestamp, should also mention the "--" case. `System` is already imported, so `DateTime` needs nothing new.

Callers only construct `GLogInfo` and read the property, so no signature changes. The one observable difference is the text for invalid records. "2024-02-30 08:00:00" becomes "--", and "2024-13-01 00:00:00" becomes "--". "2024-02-29 23:59:59" is unchanged.

A test should pin these cases down. It needs one valid ordinary date, a leap-day date in a leap year and in a non-leap year, month 0 and month 13, hour 24, minute 60, and a fully zeroed record. It should also check that the small-year padding for a valid date is kept.

@@ -1,6 +1,7 @@
 /*
  * Holds one log record as raw numeric fields and exposes read-only properties that turn them into
- * display text: a photo label, a decoded verification mode and a zero-padded timestamp. The
+ * display text: a photo label, a decoded verification mode and a zero-padded timestamp, which is
+ * "--" when the fields do not form a real date and time. The
  * verify_mode getter splits the packed vmode integer into three bit fields, maps each to a label
  * and joins them in a fixed order. Beside the nested type, the form gains a static counter and a
  * static lock object.
@@ -120,9 +121,37 @@
             }
 
             /// <summary>
-            /// Each field is padded on its own and none is range-checked, so yr 7 prints as "0007".
+            /// Each field is padded on its own, so yr 7 prints as "0007". Fields that do not form a
+            /// real calendar date and time, such as mon 13, day 30 in February or hr 24, give "--"
+            /// instead.
             /// </summary>
-            public string logtime { get { return string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", yr, mon, day, hr, min, sec); } }
+            public string logtime
+            {
+                get
+                {
+                    if (!IsValidLogTime())
+                        return "--";
+                    return string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", yr, mon, day, hr, min, sec);
+                }
+            }
+
+            // The year and month are checked first because DaysInMonth throws outside their ranges.
+            private bool IsValidLogTime()
+            {
+                if (yr < 1 || yr > 9999)
+                    return false;
+                if (mon < 1 || mon > 12)
+                    return false;
+                if (day < 1 || day > DateTime.DaysInMonth(yr, mon))
+                    return false;
+                if (hr < 0 || hr > 23)
+                    return false;
+                if (min < 0 || min > 59)
+                    return false;
+                if (sec < 0 || sec > 59)
+                    return false;
+                return true;
+            }
         }
     }
 }
